On the round 17 scores page, a match the invited user never picked is painted red, exactly like one they picked wrongly. Someone checking a friend's results cannot tell a bad guess from a forgotten one. Rows that were graded without a hit and have no pick should appear in grey, and the tally should end with a "Sin pronóstico" line giving how many there are. This has to hold whichever of the two requests answers first. If the picks cannot be loaded, or nothing was left blank, colours and tally should stay as they are today.

The page learns about round 17 from two separate answers. `pool()` reads the picks and checks an image for each one, while `resultado()` reads the grades and colours the rows. Neither method looks at what the other has found, and that is the root of the problem: the colouring code knows only the grade, so it has just two outcomes to offer.

In the colouring itself, each row compares its `partidoN` with "acierto". A match gives green on all five views of the row, and anything else gives red. A user who never picked the match cannot have hit it, so the server presumably sends some value other than "acierto" and the row goes red. The only hint that nothing was picked is that none of the three images is checked, which is easy to miss against a solid red row.

Take a user with no pick for match 173, where `partido3` arrives as "fallo", a value I choose only as an example of something other than "acierto". Under the present lines `item.partido3.Equals("acierto")` is false and the third row turns red. A user who picked "local" on that match and was wrong gets the same red. With the new lines the first user gets grey and the second still gets red.

The tally has the same blind spot. With `acierto` 6, `noacierto` 3 and `puntos` 12 it reads Aciertos 6, Fallos 3, Puntos 12, whether those three were wrong or skipped. The counts come from the server and I leave them alone, since recomputing them here could contradict the totals people see elsewhere. I append "Sin pronóstico: 1" when one row is grey. That also explains the new colour to someone who has never seen it.

The main difficulty is ordering. Both methods are async void and each awaits its own post, so no caller can wait for the picks before asking for the grades. If `resultado()` simply consulted the picks when it ran, the result would depend on network timing. Chaining the two requests would fix the order, but it would delay the colours and make them depend on the picks succeeding, which they do not today.

So I keep what each answer says in fields and let both methods paint. `resultado()` stores and paints each grade as it goes, using whatever picks are known at that moment. When `pool()` finishes its loop it publishes its picks and repaints the rows that already have a grade. If the grades come first, a blank row is briefly red and then turns grey; if the picks come first, it is grey straight away. The continuations should both resume on the UI thread, because nothing in these awaits asks for anything else, so I need no locking.

Unknown picks must not be confused with absent ones. `picksJ17` therefore stays null until the loop in `pool()` has completed, and a row can only be blank once it is set. I fill a local array and assign it at the end, so an exception halfway through the picks never leaves a partial answer that would grey rows the user did fill in. If that request fails, the colouring falls back to green and red as now.

It would be tempting to read `selectionP1J17` and its siblings instead of keeping a separate array. I avoid that because they are assigned only when a pick is drawn, and I would have to check what they hold beforehand. They also cannot say whether the picks have been read at all. A null array answers that directly, and a fresh one per load does not inherit picks from an earlier run.

What counts as a pick has to agree with what the page draws. `pool()` reacts only to "local", "empate" and "visitante", so I accept precisely those three. An entry for match 173 with any other `valor` checks no image and therefore leaves the row blank for this purpose. Two entries for the same match still count as one picked row. Ids outside 171 to 179 fall outside the array and are skipped by the range test, as the existing branches ignore them.

A row graded "acierto" stays green even if no pick was found for it. The two answers would then contradict each other, and I trust the grade, because greying a row the server awarded points for would be worse than leaving the oddity. The same rule governs the count, so the number in the tally always equals the number of grey rows.

A null grade deserves care, because today it throws on `Equals`, stops the loop and leaves the later rows and the tally unwritten. Turning that into a red or grey row would be a separate decision, so I keep the stop. The grade goes into its slot and `paintRowJ17` then calls `Equals` on it, which throws at the same row as before. The repaint from `pool()` skips null slots, so a missing grade cannot turn into the alert shown for a failed picks request.

Each row needs the same five views in three possible colours, and spelling that out would add a third long branch for all nine matches. I replace the pairs of lines with a table of views per row and one method that chooses the colour. `VisualElement` is the natural element type, since it is where `BackgroundColor` lives for both labels and images. The picture-checking branches in `pool()` do their job and need no rewrite for this, so I leave them.

The tally text is kept without the extra line, and the line is appended when the label is written. Otherwise a second write from `pool()` would stack another "Sin pronóstico" onto the first. If the grades never arrive, the stored text is null and `pool()` leaves the label untouched. When no row is blank the text is exactly the current string. I should check on a small screen that the label has room for a fifth line, since its layout is probably fixed in the markup.

A test should feed both answers in both orders and expect the same final page: picks for every match except 173, a grade other than "acierto" for `partido3`, third row grey, and a tally ending in "Sin pronóstico: 1". Further cases should cover a failed picks request, which must leave that row red with no extra line, a full set of picks with one miss, which must stay red, and an "acierto" without a pick, which must stay green. An empty `quiniela` array is worth including too, since every row that is not a hit should then be grey.

@@ -3,7 +3,8 @@
  * one form-post endpoint, and paints them onto this page's controls. pool() posts the user ids,
  * room and a loadPoolsInvitado flag, then, for each returned pick on matches 171 to 179, checks
  * the chosen option's image, sets its flag and stores the choice string. resultado() posts the
- * same fields with a loadResultInvitado flag, colours each match row green or red, and writes a
+ * same fields with a loadResultInvitado flag, colours each match row green for a hit, red for a
+ * wrong pick or grey when the user left no pick, whichever request answers first, and writes a
  * tally label. Both read idUsuario_invitado, room and idUsuario_crear when they build the request,
  * so those fields must hold values before either runs. pool() reports failures with a toast-style
  * alert, while resultado() drops them silently.
@@ -22,6 +23,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PoolsGroupSeeScores : ContentPage
     {
+        // Matches in the round, and the id of the match shown in the first row.
+        const int rowsJ17 = 9;
+        const int firstMatchJ17 = 171;
+
+        // Which rows have a pick. It stays null until pool() has read all of them, because before
+        // that a blank row cannot be told apart from a pick that has not arrived.
+        bool[] picksJ17;
+
+        // Grade of each row as the server sent it, or null while the row has none.
+        readonly string[] gradesJ17 = new string[rowsJ17];
+
+        // Tally text without the count of blank rows, or null until resultado() has built it.
+        string tallyJ17;
+
         /// <summary>
         /// Being async void, callers cannot await this or see its exceptions, so all errors are
         /// handled by its own catch block and the page is simply left as it was at the point of
@@ -53,12 +68,17 @@
                 // gets null. Either way a NullReferenceException is thrown and the catch shows the
                 // alert.
                 var resp = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
+                // Filled locally and published after the loop, so a failure halfway never makes
+                // the remaining rows look blank.
+                var picked = new bool[rowsJ17];
                 // Match ids map to row numbers as id minus 170, so 175 fills the P5 controls. The
                 // ifs are independent, so ids outside 171 to 179 are ignored. Two picks for the
                 // same match accumulate: "local" then "empate" leaves both images checked and both
                 // flags true, while selectionP1J17 keeps only the last value.
                 foreach (Quiniela item in resp.quiniela)
                 {
+                    int row = item.idPartido - firstMatchJ17;
+                    if (row >= 0 && row < rowsJ17 && isPickJ17(item.valor)) { picked[row] = true; }
                     if (item.idPartido == 171)
                     {
                         // Only the exact strings "local", "empate" and "visitante" act. Any other
@@ -118,6 +138,10 @@
                     }
 
                 }
+                // The grades may have been painted already without knowing the picks, so the rows
+                // and the tally are brought up to date here.
+                picksJ17 = picked;
+                repaintJ17();
             }
             catch
             {
@@ -138,6 +162,7 @@
         /// <summary>
         /// Mirrors pool() for the results view. It has the same async void behaviour and the same
         /// preconditions on the id and room fields, but any failure is swallowed without a message.
+        /// It does not wait for the picks: if they arrive later, pool() repaints the graded rows.
         /// </summary>
         async void resultado()
         {
@@ -163,38 +188,100 @@
                 // several entries, only the last one is visible.
                 foreach (Resultado item in resp.resultado)
                 {
-                    // Each row consists of five views: two labels and three option images. Only
-                    // the exact string "acierto" gives green, and any other value, including an
-                    // empty string, gives red. A null partidoN throws on Equals and stops the
-                    // loop, leaving later rows uncoloured.
-                    if (item.partido1.Equals("acierto")){ lbL1J17.BackgroundColor = Color.Green; localP1J17.BackgroundColor = Color.Green; empateP1J17.BackgroundColor = Color.Green; visitanteP1J17.BackgroundColor = Color.Green; lbV1J17.BackgroundColor = Color.Green; }
-                    else{lbL1J17.BackgroundColor = Color.Red; localP1J17.BackgroundColor = Color.Red; empateP1J17.BackgroundColor = Color.Red; visitanteP1J17.BackgroundColor = Color.Red; lbV1J17.BackgroundColor = Color.Red;}
-                    // Rows 2 to 9 repeat the same rule on partido2 to partido9 with their own
-                    // controls, so adding a match means adding both a branch here and a matching
-                    // idPartido case in pool().
-                    if (item.partido2.Equals("acierto")){ lbL2J17.BackgroundColor = Color.Green; localP2J17.BackgroundColor = Color.Green; empateP2J17.BackgroundColor = Color.Green; visitanteP2J17.BackgroundColor = Color.Green; lbV2J17.BackgroundColor = Color.Green; }
-                    else { lbL2J17.BackgroundColor = Color.Red; localP2J17.BackgroundColor = Color.Red; empateP2J17.BackgroundColor = Color.Red; visitanteP2J17.BackgroundColor = Color.Red; lbV2J17.BackgroundColor = Color.Red; }
-                    if (item.partido3.Equals("acierto")){ lbL3J17.BackgroundColor = Color.Green; localP3J17.BackgroundColor = Color.Green; empateP3J17.BackgroundColor = Color.Green; visitanteP3J17.BackgroundColor = Color.Green; lbV3J17.BackgroundColor = Color.Green; }
-                    else { lbL3J17.BackgroundColor = Color.Red; localP3J17.BackgroundColor = Color.Red; empateP3J17.BackgroundColor = Color.Red; visitanteP3J17.BackgroundColor = Color.Red; lbV3J17.BackgroundColor = Color.Red; }
-                    if (item.partido4.Equals("acierto")){ lbL4J17.BackgroundColor = Color.Green; localP4J17.BackgroundColor = Color.Green; empateP4J17.BackgroundColor = Color.Green; visitanteP4J17.BackgroundColor = Color.Green; lbV4J17.BackgroundColor = Color.Green; }
-                    else { lbL4J17.BackgroundColor = Color.Red; localP4J17.BackgroundColor = Color.Red; empateP4J17.BackgroundColor = Color.Red; visitanteP4J17.BackgroundColor = Color.Red; lbV4J17.BackgroundColor = Color.Red; }
-                    if (item.partido5.Equals("acierto")){ lbL5J17.BackgroundColor = Color.Green; localP5J17.BackgroundColor = Color.Green; empateP5J17.BackgroundColor = Color.Green; visitanteP5J17.BackgroundColor = Color.Green; lbV5J17.BackgroundColor = Color.Green; }
-                    else { lbL5J17.BackgroundColor = Color.Red; localP5J17.BackgroundColor = Color.Red; empateP5J17.BackgroundColor = Color.Red; visitanteP5J17.BackgroundColor = Color.Red; lbV5J17.BackgroundColor = Color.Red; }
-                    if (item.partido6.Equals("acierto")){ lbL6J17.BackgroundColor = Color.Green; localP6J17.BackgroundColor = Color.Green; empateP6J17.BackgroundColor = Color.Green; visitanteP6J17.BackgroundColor = Color.Green; lbV6J17.BackgroundColor = Color.Green; }
-                    else { lbL6J17.BackgroundColor = Color.Red; localP6J17.BackgroundColor = Color.Red; empateP6J17.BackgroundColor = Color.Red; visitanteP6J17.BackgroundColor = Color.Red; lbV6J17.BackgroundColor = Color.Red; }
-                    if (item.partido7.Equals("acierto")){ lbL7J17.BackgroundColor = Color.Green; localP7J17.BackgroundColor = Color.Green; empateP7J17.BackgroundColor = Color.Green; visitanteP7J17.BackgroundColor = Color.Green; lbV7J17.BackgroundColor = Color.Green; }
-                    else { lbL7J17.BackgroundColor = Color.Red; localP7J17.BackgroundColor = Color.Red; empateP7J17.BackgroundColor = Color.Red; visitanteP7J17.BackgroundColor = Color.Red; lbV7J17.BackgroundColor = Color.Red; }
-                    if (item.partido8.Equals("acierto")){ lbL8J17.BackgroundColor = Color.Green; localP8J17.BackgroundColor = Color.Green; empateP8J17.BackgroundColor = Color.Green; visitanteP8J17.BackgroundColor = Color.Green; lbV8J17.BackgroundColor = Color.Green; }
-                    else { lbL8J17.BackgroundColor = Color.Red; localP8J17.BackgroundColor = Color.Red; empateP8J17.BackgroundColor = Color.Red; visitanteP8J17.BackgroundColor = Color.Red; lbV8J17.BackgroundColor = Color.Red; }
-                    if (item.partido9.Equals("acierto")){ lbL9J17.BackgroundColor = Color.Green; localP9J17.BackgroundColor = Color.Green; empateP9J17.BackgroundColor = Color.Green; visitanteP9J17.BackgroundColor = Color.Green; lbV9J17.BackgroundColor = Color.Green; }
-                    else { lbL9J17.BackgroundColor = Color.Red; localP9J17.BackgroundColor = Color.Red; empateP9J17.BackgroundColor = Color.Red; visitanteP9J17.BackgroundColor = Color.Red; lbV9J17.BackgroundColor = Color.Red; }
+                    // A null partidoN throws while its row is painted and stops the loop, leaving
+                    // later rows uncoloured. Adding a match means adding a call here, its views in
+                    // rowViewsJ17(), a larger rowsJ17 and a matching idPartido case in pool().
+                    gradeRowJ17(0, item.partido1);
+                    gradeRowJ17(1, item.partido2);
+                    gradeRowJ17(2, item.partido3);
+                    gradeRowJ17(3, item.partido4);
+                    gradeRowJ17(4, item.partido5);
+                    gradeRowJ17(5, item.partido6);
+                    gradeRowJ17(6, item.partido7);
+                    gradeRowJ17(7, item.partido8);
+                    gradeRowJ17(8, item.partido9);
                     // String concatenation turns null fields into empty text. For example, acierto
                     // 6, noacierto 3 and puntos 12 produce "Resultado \n Aciertos: 6\n Fallos: 3\n
                     // Puntos: 12". The literal spaces after each newline show as leading spaces.
-                    lbResultJ17.Text = "Resultado \n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto + "\n Puntos: " + item.puntos;
+                    tallyJ17 = "Resultado \n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto + "\n Puntos: " + item.puntos;
+                    showTallyJ17();
                 }
             }
             catch { };
+        }
+
+        // Only the values that pool() draws as a checked image count as a pick.
+        bool isPickJ17(string valor)
+        {
+            return valor == "local" || valor == "empate" || valor == "visitante";
+        }
+
+        // A row is blank when it was graded without a hit and the picks are known to lack it.
+        bool isBlankJ17(int row)
+        {
+            return picksJ17 != null && !picksJ17[row]
+                && gradesJ17[row] != null && gradesJ17[row] != "acierto";
+        }
+
+        void gradeRowJ17(int row, string grade)
+        {
+            gradesJ17[row] = grade;
+            paintRowJ17(row);
+        }
+
+        /// <summary>
+        /// Colours the five views of a graded row. Only the exact string "acierto" gives green, even
+        /// without a pick. Any other value gives grey for a blank row and red for the rest.
+        /// </summary>
+        void paintRowJ17(int row)
+        {
+            Color color = Color.Red;
+            if (gradesJ17[row].Equals("acierto")) { color = Color.Green; }
+            else if (isBlankJ17(row)) { color = Color.Gray; }
+            foreach (VisualElement view in rowViewsJ17(row))
+            {
+                view.BackgroundColor = color;
+            }
+        }
+
+        // Rows without a grade keep the colour they have.
+        void repaintJ17()
+        {
+            for (int row = 0; row < rowsJ17; row++)
+            {
+                if (gradesJ17[row] != null) { paintRowJ17(row); }
+            }
+            showTallyJ17();
+        }
+
+        // The extra line appears only when there are blank rows to count.
+        void showTallyJ17()
+        {
+            if (tallyJ17 == null) { return; }
+            int blanks = 0;
+            for (int row = 0; row < rowsJ17; row++)
+            {
+                if (isBlankJ17(row)) { blanks++; }
+            }
+            lbResultJ17.Text = blanks == 0 ? tallyJ17 : tallyJ17 + "\n Sin pronóstico: " + blanks;
+        }
+
+        // Each row consists of two labels and three option images.
+        VisualElement[] rowViewsJ17(int row)
+        {
+            var rows = new[]
+            {
+                new VisualElement[] { lbL1J17, localP1J17, empateP1J17, visitanteP1J17, lbV1J17 },
+                new VisualElement[] { lbL2J17, localP2J17, empateP2J17, visitanteP2J17, lbV2J17 },
+                new VisualElement[] { lbL3J17, localP3J17, empateP3J17, visitanteP3J17, lbV3J17 },
+                new VisualElement[] { lbL4J17, localP4J17, empateP4J17, visitanteP4J17, lbV4J17 },
+                new VisualElement[] { lbL5J17, localP5J17, empateP5J17, visitanteP5J17, lbV5J17 },
+                new VisualElement[] { lbL6J17, localP6J17, empateP6J17, visitanteP6J17, lbV6J17 },
+                new VisualElement[] { lbL7J17, localP7J17, empateP7J17, visitanteP7J17, lbV7J17 },
+                new VisualElement[] { lbL8J17, localP8J17, empateP8J17, visitanteP8J17, lbV8J17 },
+                new VisualElement[] { lbL9J17, localP9J17, empateP9J17, visitanteP9J17, lbV9J17 }
+            };
+            return rows[row];
         }
     }
 }
